In the actor action event, the rule that spawning works with or without a current actor is hard to see. The same spawn call is dispatched from two different branches depending on whether an actor exists, so anyone changing spawning has to find and update both. The idle handling also repeats the step that records the idle for each of its two actions. Please simplify this so each rule is stated once and the actor dispatch is easier to read. Existing cutscenes must play exactly as they do now, with no change to serialized fields or enum values.

When the trigger requirement is met, the handler first asks whether actorNode.currentActor exists. If it does, a switch on type runs, and one of its cases is Spawning, which calls DoSpawning. If it does not, a trailing else-if tests for Spawning again and makes the same call. So the outcome for Spawning never depends on the actor, yet the structure suggests that it does, and a comment has to explain the real rule.

The cause is the order of the questions. Actor presence is asked first, although it only matters for the types that act on an actor. If the type is asked first, Spawning gets one branch of its own, and the actor check guards only the switch that needs it. Both the Spawning case and the trailing else-if then have no purpose.

Three examples show that this is equivalent. With type Spawning and no current actor, the present lines skip the switch, reach the else-if and call DoSpawning once; the new lines enter the first branch and call it once. With type Spawning and a live actor, the present lines go through the switch case, and the new lines again take the first branch. With type Emote and no actor, the present lines fail both tests and do nothing; the new lines fail the Spawning test, then the actor test, and also do nothing.

One detail needs care. Today actorNode.currentActor is read before anything is decided, for every type, so an unassigned actorNode fails at that point even for Spawning. Testing the type before touching the node would quietly alter that. I therefore read currentActor into a local first, straight after the requirement check, and branch afterwards. The local also earns its place in the switch, where the gesture, emote, gesture-to-idle, blend node and align cases currently spell out the whole actorNode.currentActor chain for each call. I declare it with var so that it simply follows whatever type the node exposes.

The gesture-to-idle case is the only one in the switch that makes two calls directly on the actor. It keeps its order, SetActorIdle and then PlayActorAction, but both calls now go to the same local instead of reading the node twice. That would differ only if setting an idle replaced the node's current actor halfway through, which is probably not something it does. Idle, Weapon and Look keep calling their helpers without arguments, since passing the actor along would widen this beyond the dispatch.

DoIdle has a smaller version of the same problem. Its Set and GoTo cases both begin with SetActorIdle(m_idle), and GoTo merely adds GoToActorIdle(m_idle). I make the recording step unconditional and put only the extra call behind a test for GoTo. With m_idleAction at Set, both forms call SetActorIdle alone; at GoTo, both call SetActorIdle and then GoToActorIdle with the same value. The one theoretical difference is a number outside the two declared actions, which the switch would ignore and the new form would treat like Set. The inspector offers only the declared values, so I accept that.

I considered turning the conditions into early returns, which would flatten the method further. That would shift the indentation of the entire switch and bury a small change in noise, so I keep the existing nesting. I also considered calling DoSpawning from a default case, but the switch would still sit behind the actor check, and the duplicate would remain.

A test should pin down that Spawning runs exactly once both with and without a current actor, and not at all when the requirement is unmet. It should also check that the other types do nothing without an actor, that gesture-to-idle sets the idle before playing the gesture, and that GoTo records the idle before moving to it while Set only records it. No public field, enum member or method signature changes, so saved sequences should need no migration.

@@ -90,50 +90,48 @@
     {
         if (triggerRequirement.IsRequirementMet())
         {
-            // Every type except Spawning needs a current actor; without one only Spawning still
-            // runs, so a Spawn event can create the actor that later events act on.
-            if (actorNode.currentActor)
+            var actor = actorNode.currentActor;
+            // Spawning runs with or without a current actor, so a Spawn event can create the actor
+            // that later events act on. Every other type needs one and does nothing without it.
+            if (type == Type.Spawning)
+            {
+                DoSpawning();
+            }
+            else if (actor)
             {
                 switch (type)
                 {
                     case Type.Gesture:
-                        actorNode.currentActor.PlayActorAction(action);
+                        actor.PlayActorAction(action);
                         break;
                     case Type.Emote:
-                        actorNode.currentActor.PlayActorEmote(emote);
+                        actor.PlayActorEmote(emote);
                         break;
                     case Type.Idle:
                         DoIdle();
-                        break;
-                    case Type.Spawning:
-                        DoSpawning();
                         break;
                     // Sets the idle first and then plays the gesture, the same calls as an Idle
                     // Set followed by a Gesture.
                     case Type.Gesture_To_Idle:
-                        actorNode.currentActor.SetActorIdle(m_idle);
-                        actorNode.currentActor.PlayActorAction(action);
+                        actor.SetActorIdle(m_idle);
+                        actor.PlayActorAction(action);
                         break;
                     case Type.Weapon:
                         DoWeaponAction();
                         break;
                     // The gesture field action doubles as the argument to ExitBlendNode.
                     case Type.BlendNode:
-                        actorNode.currentActor.ExitBlendNode(action);
+                        actor.ExitBlendNode(action);
                         break;
                     // m_alignNode must be assigned, because its position is read directly.
                     case Type.Align:
-                        actorNode.currentActor.AlignCharacter(m_alignNode.position, null);
+                        actor.AlignCharacter(m_alignNode.position, null);
                         break;
                     case Type.Look:
                         DoLook();
                         break;
                 }
             }
-            else if (type == Type.Spawning)
-            {
-                DoSpawning();
-            }
         }
     }
 
@@ -143,15 +141,10 @@
     /// </summary>
     void DoIdle()
     {
-        switch (m_idleAction)
-        {
-            case IdleAction.Set:
-                actorNode.currentActor.SetActorIdle(m_idle);
-                break;
-            case IdleAction.GoTo:
-                actorNode.currentActor.SetActorIdle(m_idle);
-                actorNode.currentActor.GoToActorIdle(m_idle);
-                break;
+        actorNode.currentActor.SetActorIdle(m_idle);
+        if (m_idleAction == IdleAction.GoTo)
+        {
+            actorNode.currentActor.GoToActorIdle(m_idle);
         }
     }
 
